When a host assigns the aggregate port of a port configuration page, the page rebuilds itself at once, but nothing tells the host whether the rebuild worked. Even where the yes/no result is available, it does not say which step failed. A page should let its host find out at any time how its last initialisation ended: never completed, no model, failed while showing the ports, failed while loading its contents, or loaded. It should also notify the host whenever an initialisation finishes. What initialisation returns and the order of its steps must stay as they are.

The gap starts in the AggregPort setter. It writes the value to the model and then calls Init() as a bare statement, so the bool that Init produces is thrown away. A property setter has no return value, so whoever assigns AggregPort cannot learn from that assignment whether the page now shows the new port or gave up halfway.

Init itself knows more than it says. It returns false when _viewModel is null, false when either Show call fails, false when ShowMultiplePortConfig fails, and otherwise whatever LoadCtrl returns. Three quite different situations collapse into one false. A host that wants to grey out a page with no model, but show a message for a page whose contents did not load, has nothing to go on even when it calls Init directly.

The setter is not the only place where the result goes missing. IPv4Ctrl and PortVlanCtrl also call Init as a plain statement, and PortGeneralCtrl does the same with base.Init(). So the outcome has to be kept somewhere it can be read afterwards, and the base class is the natural owner because it decides which step runs and when to stop.

I add a small enum, PortPageLoadState, with NotLoaded, NoModel, ShowFailed, LoadFailed and Loaded, and a read-only LoadState property on the page. The values follow the steps Init already distinguishes by position. I do not split ShowFailed by branch: whether the aggregate port, the single port or the multiple-port view failed can be worked out from the model, which the host can inspect, and three values would only make every check longer.

The obvious alternative is to make the setter throw when Init fails. That would turn a failure that is silent today into an exception for existing code that assigns the property, which is not acceptable for something that merely adds information. Another option is a separate method that assigns the port and returns the bool. That helps only callers who switch to it, and still leaves one false for every cause. Recording the state covers all routes into Init, including the bare calls in the derived pages.

A property alone would force hosts to poll after every action that might rebuild a page, so there is also a LoadFinished event. I raise it at the end of every completed run, not only when the state differs from the previous one. If a host assigns one aggregate port and then another, and both fail in Show, it still needs to hear about the second failure; a change-only event would stay quiet. The plain EventHandler type is enough because the handler can read LoadState from the sender, and that is why System has to be imported.

All exits go through one private helper, FinishInit, which stores the state, raises the event if anyone listens, and returns whether the state is Loaded. That keeps the stored outcome and the returned bool from drifting apart. Take a model that is aggregated and a Show(AggregPort) that returns false. Today Init returns false and the setter drops it, so the host learns nothing. With the new lines Init still returns false, LoadState reads ShowFailed, and LoadFinished is raised once.

As a second case, take a model that is not aggregated and has a SinglePort, where Show returns true and LoadCtrl returns false. Today Init returns false, the same answer as in the first case. With the new lines it returns false again, but LoadState reads LoadFailed. If LoadCtrl returns true, Init returns true and LoadState reads Loaded. With no model the answer stays false and the state reads NoModel, with neither Show nor LoadCtrl called.

An exception needs a little thought. If Show or LoadCtrl throws, Init never reaches FinishInit, and a page that loaded earlier would go on claiming Loaded. So once the model check has passed I reset the field to NotLoaded without raising the event, and the run then overwrites it on completion. An escaping exception leaves NotLoaded behind, and the exception itself travels to the caller as before. Because NotLoaded is also the initial value, a page that has never been initialised reads the same way, which is honest: in both cases no run has completed.

There are limits worth stating in the comments. LoadState describes the last run of the base Init, so a derived page that calls LoadCtrl directly, as PortGeneralCtrl does, does not change it. Init is virtual as well, and if a derived page does further work after base.Init(), the event arrives before that work; whether any page depends on this still has to be checked, but nothing listens to the new event yet, so no present behaviour is at risk. A page initialised in its own constructor raises the event before a host can subscribe, and that is where the property earns its place beside the event.

Handlers run inside Init, so one that assigns AggregPort again starts a nested run. The helper returns based on its own argument and not on the field, which means the outer call still reports its own outcome while LoadState holds that of the nested run, the latest one to finish. I see no reason to forbid this, though a handler that reassigns unconditionally would recurse without end, as with any change notification.

A test can use a small derived page whose Show, ShowMultiplePortConfig and LoadCtrl return configurable values, with a stub model. It should pin the returned bool and LoadState for a null model, a failure in each of the three show branches, a failing LoadCtrl and a full success. It should also check that LoadCtrl is not called after a failed show, that assigning AggregPort twice with a failing Show raises LoadFinished twice, and that a LoadCtrl that throws after an earlier success leaves NotLoaded and raises nothing for that run.

@@ -3,14 +3,44 @@
  * from the model's state and then calls LoadCtrl, returning false at the first step that fails.
  * UpdateCtr passes each port in the model's Ports2Update list to UpdatePort. Setting AggregPort
  * writes the value to the model and reruns Init. Subclasses raise EnableApply through
- * FireEnableApply, which stays silent while _lockFire is set.
+ * FireEnableApply, which stays silent while _lockFire is set. Init also records how it ended in
+ * LoadState and raises LoadFinished, so that a host can see the outcome of a rebuild it started
+ * by setting AggregPort.
  */
+using System;
 using System.Windows.Forms;
 using NreAPI;
 using System.Data;
 
 namespace SoldaLin.LinkExpert
 {
+    /// <summary>
+    /// How the last run of BasePortPageCtrl.Init ended.
+    /// </summary>
+    public enum PortPageLoadState
+    {
+        /// <summary>
+        /// Init has not run yet, is still running, or was left by an exception.
+        /// </summary>
+        NotLoaded,
+        /// <summary>
+        /// The page has no model, so nothing was shown.
+        /// </summary>
+        NoModel,
+        /// <summary>
+        /// The Show variant chosen from the model's state failed; LoadCtrl was not called.
+        /// </summary>
+        ShowFailed,
+        /// <summary>
+        /// Show succeeded, but LoadCtrl failed.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// Show and LoadCtrl both succeeded.
+        /// </summary>
+        Loaded
+    }
+
     public abstract class BasePortPageCtrl : UserControl
     {
         private IPortModel _viewModel;
@@ -18,6 +48,7 @@
         /// When true, FireEnableApply raises no event; it is protected so derived pages can set it.
         /// </summary>
         protected bool _lockFire;
+        private PortPageLoadState _loadState = PortPageLoadState.NotLoaded;
         
         public abstract bool Show(PortConfig portConfig);
         public abstract bool ShowMultiplePortConfig();
@@ -35,27 +66,30 @@
             // Without a model there is nothing to show, so Init fails before any Show or LoadCtrl
             // call.
             if (_viewModel == null) {
-                return false;
+                return FinishInit(PortPageLoadState.NoModel);
             }
+
+            // If a step below throws, the page must not keep the state of an earlier run.
+            _loadState = PortPageLoadState.NotLoaded;
 
             // The aggregate branch is checked first, so an aggregated model is shown through
             // AggregPort even if SinglePort is also set.
             if (_viewModel.Aggregated) {
                 if (!Show(_viewModel.AggregPort)) {
-                    return false;
+                    return FinishInit(PortPageLoadState.ShowFailed);
                 }
             }
             else if (_viewModel.SinglePort != null) {
                 if (!Show(_viewModel.SinglePort)) {
-                    return false;
+                    return FinishInit(PortPageLoadState.ShowFailed);
                 }
             }
             else if (!ShowMultiplePortConfig()) {
-                return false;
+                return FinishInit(PortPageLoadState.ShowFailed);
             }
 
             // LoadCtrl runs only after a successful Show, and its result becomes Init's result.
-            return LoadCtrl();
+            return FinishInit(LoadCtrl() ? PortPageLoadState.Loaded : PortPageLoadState.LoadFailed);
         }
 
         protected VlanManager VlanManager
@@ -86,6 +120,31 @@
         }
         public event EnableApplyEventHandler EnableApply;
 
+        /// <summary>
+        /// Outcome of the last run of Init. Calling LoadCtrl directly does not change it.
+        /// </summary>
+        public PortPageLoadState LoadState
+        {
+            get { return _loadState; }
+        }
+
+        /// <summary>
+        /// Raised each time Init runs to its end, successful or not, even if LoadState is the
+        /// same as after the run before.
+        /// </summary>
+        public event EventHandler LoadFinished;
+
+        // Records the outcome, tells the listeners and returns the matching result for Init.
+        private bool FinishInit(PortPageLoadState state)
+        {
+            _loadState = state;
+            if (LoadFinished != null)
+            {
+                LoadFinished(this, EventArgs.Empty);
+            }
+            return state == PortPageLoadState.Loaded;
+        }
+
         public virtual PortConfig AggregPort
         {
             get {
@@ -95,7 +154,8 @@
             set {
                 if (_viewModel != null) {
                     // Changing the aggregate port changes which Show branch Init takes, so the
-                    // page is rebuilt right away.
+                    // page is rebuilt right away. A setter cannot return Init's result; callers
+                    // find the outcome in LoadState.
                     _viewModel.AggregPort = value;
                     Init();
                 }
